A scene exit can leave the player stuck forever. Once the player enters the trigger, movement control is switched off and the exit waits for the player to come within stopDistance of targetPoint before loading the next scene. If the player cannot get there, nothing ever ends the walk. That happens when the player has no CharacterController, or when level geometry blocks the straight line to the point. The game then softlocks with input disabled.

Designers should be able to set an upper time limit on the walk, after which the scene loads anyway. Exits that leave the limit unset should behave exactly as they do today.

Entering the trigger turns off Player_Movement, sets isWalkingToTarget and stores LastExitID. From then on Update is the only thing that can finish the sequence. Each frame it takes the horizontal offset to targetPoint. If that is larger than stopDistance, it asks the player's CharacterController to move moveSpeed * Time.deltaTime along it. Only when the offset drops to stopDistance or below does it clear the flag and start LoadSceneAfterDelay, which re-enables Player_Movement and loads the scene.

The comment above the GetComponent<CharacterController>() call already admits one hole: a player without a controller never moves, so the walk never ends. There is a second hole the comment does not mention. CharacterController.Move respects collisions, so a wall, a prop or a ledge between the trigger and targetPoint can pin the player short of stopDistance indefinitely. In both cases isWalkingToTarget stays true and Player_Movement stays disabled. No other code path clears the flag, and the trigger guard (!isWalkingToTarget) stops a re-entry from doing anything. The player is frozen.

What I want is a designer-facing limit on how long the walk may take. I will add a serialized maxWalkTime, with a Portuguese tooltip like the other fields, and a private walkTimer. The timer is reset to zero when the walk starts in OnTriggerEnter and advanced by Time.deltaTime at the top of the walking branch of Update. While the player is still farther than stopDistance, a timer that has reached maxWalkTime ends the walk the same way arrival does. Only a maxWalkTime above zero enables the check.

I am making zero the default and treating it as "no limit". Exits are also created with AddComponent, and today those get moveSpeed 3 and stopDistance 0.1 with no way to reach a time limit. A nonzero default would silently change how every existing exit behaves on long walks. With zero, an exit that never sets the field runs exactly the code path it runs now, and only exits that opt in get the cap.

Arrival and timeout must finish identically. Both clear the flag before starting the coroutine, so Update does not start it twice, and both go through LoadSceneAfterDelay so Player_Movement is re-enabled. I will move those two statements into a small FinishWalk method and keep the existing comment about clearing the flag there. Duplicating the pair in two branches invites them drifting apart later.

The arrival branch keeps its Debug.Log text unchanged. The timeout branch logs a Debug.LogWarning instead, because reaching the cap usually means a misplaced targetPoint or a missing controller, and a designer should notice it.

Snapping the player onto targetPoint when the time runs out is the obvious alternative to simply loading. I am not doing it. Writing transform.position on an object driven by a CharacterController is unreliable unless the controller is disabled or transforms are synced. It is also unnecessary: LastExitID is already stored when the walk begins, and the matching exit in the next scene moves the player to its own point in Start. So the player's position at load time does not matter much.

I also considered detecting "no progress" from the distance between frames instead of using a fixed time. That is harder for a designer to reason about, and it is fragile when the player is slowly sliding along a wall. A plain time cap is predictable and easy to set in the inspector.

A few edge cases. The timeout check sits inside the not-yet-arrived branch, so on a frame where the player both arrives and crosses the limit, the arrival path wins and logs the normal message. Time.deltaTime is scaled, so a paused game (timeScale 0) neither moves the player nor advances the timer, which is consistent. If targetPoint or player becomes null mid-walk, the outer condition is false and the timer simply stops, as the walk itself already does. The header comment and the CharacterController comment both describe the walk as ending only on arrival, so both need mending to mention the cap.

For a concrete example, take moveSpeed 3 and a player 12 units from targetPoint with nothing in the way. The walk takes about 4 seconds now and still does with maxWalkTime 0. With maxWalkTime 2, the scene loads after about 2 seconds while the player is still roughly 6 units short. So designers should choose a value comfortably above distance divided by moveSpeed.

Now take a player without a CharacterController. Today the distance never shrinks and the game hangs with input off. With maxWalkTime 2, the warning is logged about 2 seconds after entry, Player_Movement is re-enabled and sceneToLoad is loaded.

A test should pin four things down. With the default of 0, a blocked walk never loads. With a positive cap and a blocked walk, the scene loads once the timer passes the cap and movement is re-enabled. A normal arrival before the cap still logs the arrival message. Re-entering the trigger after a timed-out walk starts with a fresh timer.

@@ -2,8 +2,8 @@
  * Start moves the tagged player to this exit's point when Player_Manager's LastExitID equals
  * exitID, which pairs exits across scenes by ID. isWalkingToTarget drives the sequence: entering
  * the trigger sets it, and Update then steers the player's CharacterController toward targetPoint
- * on the ground plane. On arrival the flag is cleared and the coroutine loads the scene after a
- * short wait.
+ * on the ground plane. On arrival, or once maxWalkTime runs out when it is above zero, the flag
+ * is cleared and the coroutine loads the scene after a short wait.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,6 +30,9 @@
 
     [SerializeField] float moveSpeed = 3f;
     [SerializeField] float stopDistance = 0.1f;
+    [Tooltip("Tempo máximo (s) caminhando até o ponto antes de carregar a cena mesmo assim. 0 desativa o limite.")]
+    [SerializeField] float maxWalkTime = 0f;
+    float walkTimer = 0f;
     bool isWalkingToTarget = false;
     public GameObject player;
     Player_Movement playerMovement;
@@ -58,6 +61,7 @@
                 if (playerMovement != null)
                     playerMovement.enabled = false;
 
+                walkTimer = 0f;
                 isWalkingToTarget = true;
 
                 // The ID is saved before the walk starts, so after loading, the exit with the same
@@ -77,6 +81,8 @@
     {
         if (isWalkingToTarget && player != null && targetPoint != null)
         {
+            walkTimer += Time.deltaTime;
+
             Vector3 direction = (targetPoint.position - player.transform.position);
             // Height is ignored, so a targetPoint above or below the player counts as reached once
             // it is within stopDistance horizontally.
@@ -84,10 +90,19 @@
 
             if (direction.magnitude > stopDistance)
             {
+                // A player that is blocked, or has no CharacterController, would otherwise walk
+                // forever; with maxWalkTime above zero the scene loads anyway once it runs out.
+                if (maxWalkTime > 0f && walkTimer >= maxWalkTime)
+                {
+                    Debug.LogWarning("Tempo máximo de caminhada atingido. Carregando cena...");
+                    FinishWalk();
+                    return;
+                }
+
                 Vector3 move = direction.normalized * moveSpeed * Time.deltaTime;
 
                 // The player moves only through CharacterController.Move. A player without one
-                // never moves, so the walk never reaches its end.
+                // never moves, so the walk only ends through maxWalkTime.
                 CharacterController controller = player.GetComponent<CharacterController>();
                 if (controller != null)
                     controller.Move(move);
@@ -95,12 +110,17 @@
             else
             {
                 Debug.Log("Chegou no ponto. Carregando cena...");
-                // The flag is cleared before the coroutine starts so that Update does not start it
-                // again on later frames.
-                isWalkingToTarget = false;
-                StartCoroutine(LoadSceneAfterDelay());
+                FinishWalk();
             }
         }
+    }
+
+    void FinishWalk()
+    {
+        // The flag is cleared before the coroutine starts so that Update does not start it
+        // again on later frames.
+        isWalkingToTarget = false;
+        StartCoroutine(LoadSceneAfterDelay());
     }
 
     private IEnumerator LoadSceneAfterDelay()
